The ability learning result window decides whether to scroll from the number of abilities, not from the number of lines it actually shows. Long ability names are wrapped onto extra lines while the text types out. Ten abilities with a couple of long names can therefore need more than ten lines and still get no scrolling, so the last lines fall outside the view. Scrolling should follow the real wrapped line count, both while the text types and at the final resting position. Short-named results should look exactly as they do today.

The window types its text one character at a time in SetText. Two things start a new line there. A '\n' in drawTextAll_ bumps breakCount_ and resets stringCount_. Once stringCount_ goes past stringMax_ (25), the window also puts a '\n' into drawText_ on its own and bumps breakCount_ again. So breakCount_ is the index of the line being drawn, and it counts forced wraps as well as the breaks between abilities.

The decision to scroll is made somewhere else and is coarser. At the end of SetData, isScrollIndex_ is set to _getAllAbility.Length - SCROLL_ON_INDEX. Everything that depends on scrolling is keyed on that value: the starting offset in the Open state, the check for whether the drag view and scrollbar get switched on, and the target offset at the end of typing. With ten abilities it is zero no matter how many lines the wrapping produces.

Each line is "[能力名【", the name, and "】のラーニング完了]". Fifteen fixed characters plus the name gives a name only about a dozen characters before the line crosses the stringMax_ limit and wraps. Take ten abilities, two of them with long names. That gives twelve displayed lines while isScrollIndex_ is 0. In the Open state the drag view and scrollbar are deactivated and the view sits at the non-scrolling offset of 0.4. The final block is skipped because isScrollIndex_ is not positive, so the eleventh and twelfth lines stay below the visible area and the player cannot scroll to them.

The mismatch also harms results that do scroll. Take eleven abilities with one wrapped name, fontSize 24 and spacingY 4, so a line is 28 high. The present code uses isScrollIndex_ 1. Open places the view at (28 × 1 + 8) / 2 = 18. At the end, breakCount_ is 11, so the final offset is 18 - 28 × (12 - 10) = -38. In every case without wrapping, the final offset works out to (8 - 28 × n) / 2, where n is the number of lines beyond ten. Here that would be -10 for n = 1 or -24 for n = 2. The mixed value -38 matches neither, because the base offset counts abilities and the subtraction counts lines.

The fix is to count the lines the typing will really produce and let isScrollIndex_ mean "displayed lines beyond SCROLL_ON_INDEX", which the doc comment on SCROLL_ON_INDEX already half claims. I will add a small counter that walks the finished string with exactly the rules SetText applies. A '\n' starts a line and resets the count. A line breaks when the count is already above stringMax_ before the next character is handled. The '\n' itself is counted on its new line, because SetText does stringCount_++ after drawing it. A △ is not counted, because SetText removes the marker and then draws and counts the character after it in the same pass. The wrap check runs before each character is handled and never after the last one, and the counter checks in the same places. Its result is then the same as breakCount_ + 1 at the end of typing.

SetData then computes isScrollIndex_ from that count over drawTextAll_, which at that point still holds the full marked-up string. The assignment stays at the end of the method so the order of everything else in SetData does not change. When no name wraps, the count equals the number of abilities, so every existing result gets the same isScrollIndex_ as today. The comment there, which says the value is positive only with eleven or more abilities, becomes false and has to say eleven or more lines.

The other thing to fix is when scrolling starts during typing. Today the window only scrolls from inside the branch that clones an arrow for a later △. It compares the new arrow's y against the tenth line and starts the animation if the arrow is at or below it. A wrapped continuation line has no arrow, so once a long name spills past line ten the view never follows it. I will drop that check and start the scroll from the two places where breakCount_ grows, the '\n' branch and the wrap branch, whenever the new line index is SCROLL_ON_INDEX or more and isScrollIndex_ is positive. For fontSize 24 and spacingY 4 the old arrow test needs 12 + 28 × breakCount_ ≥ 280. That means breakCount_ of 10 or more, because half a font size is always less than one line height when spacingY is not negative. So the threshold is the same, and the target value, base minus line height times (breakCount_ + 1 - 10), is the same formula. The only difference in timing for a new ability is that the scroll now starts at its '\n' rather than one character later at its △.

I considered keeping the arrow test and adding a second trigger only for wraps. That would leave two triggers with two different definitions of "past line ten", one by pixel position and one by index. A single index-based rule, shared by the typing and the final placement, is easier to keep consistent with the line counter.

The same offset formula currently appears three times: in Open, in the arrow branch, and in the final block. Each copy rebuilds ((fontSize + spacingY) × isScrollIndex_ + 8) / 2. I will keep it in one place, with one helper for the base offset and one for the offset that puts a given line at the bottom of the view. A third helper applies an offset to both the scroll view position and the panel clip offset, as Open and the final block both do now. The Scroll state's own per-frame update, which also calls UpdateScrollbars, stays as it is. The worked example in the Open comment moves to the base helper.

Rerun the examples with the new rules. Ten abilities with two wrapped names count twelve lines, so isScrollIndex_ is 2. Open sets the view at (28 × 2 + 8) / 2 = 32, and typing line 10 starts a scroll to 32 - 28 = 4. At the end the drag view and scrollbar are switched on and the view rests at 32 - 28 × 2 = -24. Eleven abilities with one wrapped name also give isScrollIndex_ 2 and the same -24, instead of the -38 above. Eleven short names give isScrollIndex_ 1, base 18 and final 18 - 28 = -10, which is what the present code produces.

SetText(0), the tap-to-finish path, runs its loop and can reach several line breaks in one call, so it may call SetScrollAnim several times. That is harmless: each call only overwrites the target and sets ScrollSetup. The final block then sets scrollStatu_ back to Idle and positions the view directly, as it does now. An empty ability array gives a count of zero and so an isScrollIndex_ of -10, the same value as today.

Nothing public changes. SetData keeps both overloads, and StartOpenGage, TapScreen, SetBarBoxCollider and finishedDelegate_ are untouched. The existing test types a single four-character name into one unwrapped line, so its label text checks hold.

A test should build a result from ten abilities where at least one name is long enough to wrap, run it until typing finishes, and check that the drag scroll view is active and that the panel clip offset matches the line-based value for the label's font. A second case should confirm that eleven short names still end at the offset they reach today.

@@ -44,8 +44,9 @@
 	private readonly float SCROLL_ANIM_SECOND = 0.4f;
 
 	/// <summary>
-	/// With more than 10 ability lines the text scrolls. isScrollIndex_ is the number of lines
-	/// beyond 10.
+	/// With more than 10 displayed lines the text scrolls. Lines are counted after the
+	/// stringMax_ wrapping, so one long ability name can take several lines. isScrollIndex_ is
+	/// the number of displayed lines beyond 10.
 	/// </summary>
 	private readonly int SCROLL_ON_INDEX = 10;
 	// スクロールスワイプ状態.
@@ -128,11 +129,8 @@
 
 				if(isScrollIndex_ > 0)
 				{
-					// Example: fontSize 24, spacingY 4, isScrollIndex_ 2 gives (28 × 2 + 8) / 2 =
-					// 32.
-					float transformPosY = (((float)label_text_.fontSize + label_text_.spacingY) * (float)isScrollIndex_ + 8.0f) / 2.0f;
-					scrollView_.transform.localPosition = new Vector2(0, -(transformPosY));
-					scrollView_.panel.clipOffset = new Vector2(0.0f, transformPosY);
+					// Start with the first SCROLL_ON_INDEX lines in view.
+					SetScrollPosition(GetScrollBasePosY());
 				}
 				else
 				{
@@ -331,8 +329,8 @@
 
 		gameObject.SetActive(true);
 
-		// This is positive only with 11 or more abilities.
-		isScrollIndex_	= _getAllAbility.Length - SCROLL_ON_INDEX;
+		// This is positive only when the wrapped text needs 11 or more lines.
+		isScrollIndex_	= CountDisplayLines(drawTextAll_) - SCROLL_ON_INDEX;
 	}
 
 	void SetText(int _numWord)
@@ -351,6 +349,9 @@
 			{
 				breakCount_++;
 				stringCount_ = 0;
+
+				// Keep the new line visible once it is past the first SCROLL_ON_INDEX lines.
+				ScrollToLine(breakCount_);
 			}
 
 			// 文字数が上限に達した場合
@@ -359,6 +360,9 @@
 				drawText_ += '\n';
 				breakCount_++;
 				stringCount_ = 0;
+
+				// A wrapped line scrolls the same way as a new ability line.
+				ScrollToLine(breakCount_);
 			}
 
 			// 文字コードを調べる
@@ -393,20 +397,6 @@
 						label_text_.transform.localPosition.y- label_text_.fontSize / 2 - (label_text_.fontSize + label_text_.spacingY)*breakCount_,
 						0
 					);
-
-					if(isScrollIndex_ > 0)
-					{
-						// Once an arrow reaches the 10th line or below, the view scrolls so the
-						// new line stays visible.
-						float scrollPosY = label_text_.transform.localPosition.y - ((label_text_.fontSize + label_text_.spacingY) * SCROLL_ON_INDEX);
-
-						if(arrowSprite.transform.localPosition.y <= scrollPosY)
-						{
-							float transformPosY = (((float)label_text_.fontSize + label_text_.spacingY) * (float)isScrollIndex_ + 8.0f) / 2.0f;
-							transformPosY -= ((label_text_.fontSize + label_text_.spacingY) * ((breakCount_ + 1) - SCROLL_ON_INDEX));
-							SetScrollAnim(transformPosY);
-						}
-					}
 				}
 
 				drawTextAll_ = drawTextAll_.Remove(0,1);
@@ -437,10 +427,8 @@
 					dragScrollView_.gameObject.SetActive(true);
 					scrollView_.verticalScrollBar.gameObject.SetActive(true);
 
-					float transformPosY = (((float)label_text_.fontSize + label_text_.spacingY) * (float)isScrollIndex_ + 8.0f) / 2.0f;
-					transformPosY -= ((label_text_.fontSize + label_text_.spacingY) * ((breakCount_ + 1) - SCROLL_ON_INDEX));
-					scrollView_.transform.localPosition = new Vector2(0, -(transformPosY));
-					scrollView_.panel.clipOffset = new Vector2(0.0f, transformPosY);
+					// The last drawn line sits at the bottom of the view.
+					SetScrollPosition(GetScrollPosYForLine(breakCount_));
 				}
 
 				time_.SetTime();
@@ -477,6 +465,89 @@
 	}
 
 	/// <summary>
+	/// Counts the lines SetText produces for _text, using the same rules: a '\n' starts a new
+	/// line, a line is broken once more than stringMax_ characters have been counted, the '\n'
+	/// itself is counted on its new line, and a △ marker is not counted because SetText removes
+	/// it together with the character that follows.
+	/// </summary>
+	int CountDisplayLines(string _text)
+	{
+		if(string.IsNullOrEmpty(_text))
+			return 0;
+
+		int lineCount = 1;
+		int charCount = 0;
+
+		for(int i = 0;i < _text.Length;++i)
+		{
+			// 改行文字の場合
+			if(_text[i] == '\n')
+			{
+				lineCount++;
+				charCount = 0;
+			}
+
+			// 文字数が上限に達した場合
+			if(charCount > stringMax_)
+			{
+				lineCount++;
+				charCount = 0;
+			}
+
+			// △は次の文字と一緒に消えるので数えない
+			if(_text[i] == '△')
+				continue;
+
+			charCount++;
+		}
+
+		return lineCount;
+	}
+
+	/// <summary>
+	/// Scroll offset with the first SCROLL_ON_INDEX lines in view.
+	/// Example: fontSize 24, spacingY 4, isScrollIndex_ 2 gives (28 × 2 + 8) / 2 = 32.
+	/// </summary>
+	float GetScrollBasePosY()
+	{
+		float lineHeight = (float)label_text_.fontSize + label_text_.spacingY;
+		return (lineHeight * (float)isScrollIndex_ + 8.0f) / 2.0f;
+	}
+
+	/// <summary>
+	/// Scroll offset that puts line _lineIndex (0 based) at the bottom of the view.
+	/// Example: fontSize 24, spacingY 4, isScrollIndex_ 2 and line 11 give 32 - 28 × 2 = -24.
+	/// </summary>
+	float GetScrollPosYForLine(int _lineIndex)
+	{
+		float lineHeight = (float)label_text_.fontSize + label_text_.spacingY;
+		return GetScrollBasePosY() - lineHeight * (float)((_lineIndex + 1) - SCROLL_ON_INDEX);
+	}
+
+	/// <summary>
+	/// Starts the scroll animation when line _lineIndex is below the first SCROLL_ON_INDEX lines.
+	/// </summary>
+	void ScrollToLine(int _lineIndex)
+	{
+		if(isScrollIndex_ <= 0)
+			return;
+
+		if(_lineIndex < SCROLL_ON_INDEX)
+			return;
+
+		SetScrollAnim(GetScrollPosYForLine(_lineIndex));
+	}
+
+	/// <summary>
+	/// Moves the scroll view and its clip offset to _posY at once.
+	/// </summary>
+	void SetScrollPosition(float _posY)
+	{
+		scrollView_.transform.localPosition = new Vector2(0, -(_posY));
+		scrollView_.panel.clipOffset = new Vector2(0.0f, _posY);
+	}
+
+	/// <summary>
 	/// スクロールバーのBoxコライダーを設定.
 	/// </summary>
 	/// <param name="_isActive">If set to <c>true</c> is active.</param>
